Dashboard and PTW report results stay cached until their lifetime runs out, and there is no way to drop them sooner. After an incident, inspection or permit changes, users can keep seeing old figures for the rest of that period. Let calling code discard everything cached for one dashboard of one organisation, whatever sites, dates or duration were asked for. For PTW reports, allow this for all users or just one. Tell the caller how many entries went. Results already being loaded when this happens must not put old data back. Existing keys and lifetimes must stay as they are.

Today a result enters the cache through GetOrSetAsync with an absolute expiry of ttlMinutes, and time is the only thing this helper uses to end it. If a record behind a dashboard changes one minute into a long lifetime, the cached figures are served for all the remaining minutes. The entries sit in the process-wide MemoryCache.Default, so every request in the process gets the same old answer, not just the one that filled the cache.

A caller could in theory remove a single key from MemoryCache.Default itself, but that does not help much. The key carries the site list, the duration and both dates, so one dashboard for one organisation is spread over as many entries as there are filter combinations. The code that saves an incident has no idea which combinations people have asked for. What it does know is the organisation and the dashboard name, so those two are what the new operation has to work from.

Both key shapes already start with exactly that information, only in a different order. The general key begins with orgId and then dashboardName, while the PTW key begins with dashboardName, then orgId, then userId, and ends in the hash. So I can find the right entries by prefix without changing a single key. The report code calls BuildCacheKey with names such as "IncidentsByMonth" and "PtwByStatuses", and the same names serve for eviction.

To stop the key format and the eviction from drifting apart, I put each prefix in one small private function and let the builder use it too. With orgId 1, dashboardName "IncidentsByMonth", sitePart "3_4", no duration and date parts "20240101" and "20240131", the present return line gives "1_IncidentsByMonth_3_4_NoDuration_20240101_20240131". The new line takes "1_IncidentsByMonth_" from the prefix function and appends the same rest, so the string is identical. A call to InvalidateDashboard(1, "IncidentsByMonth") then matches it, where at present the entry simply waits for its expiry.

The trailing underscore in the prefix matters. Without it, evicting PTW entries for organisation 1 would also hit organisation 11, and user 7 would also take user 77. With it, "1_" cannot match the start of "11_". I compare ordinally, because these are identifiers and not text for a reader. One looseness remains: a dashboard name that is another name plus an underscore and more text is evicted along with the shorter one. That costs an extra fetch and never shows wrong data, so I accept it.

I keep two public operations instead of one that tries both shapes. PTW keys carry a user and general keys do not, so an optional userId only makes sense on the PTW side. Leaving it out covers every user of the organisation, which is what a changed permit probably needs. A plain nullable int is right there, since 0 is a value userId can really hold and must not stand for everyone.

An alternative is to keep a separate index of keys per dashboard, filled on every Set. That would make eviction cheaper, but the index would need cleaning whenever an entry expires, and GetOrSetAsync receives only a finished key, not its parts. Walking the cache is simpler and cannot go out of step. Enumerating a MemoryCache is a comparatively heavy operation, so I say in the comment that this belongs after writes and not on a read path. I collect the matching keys into a list before removing any.

The subtle case is a fetch already under way. GetOrSetAsync awaits fetchFunction and then calls Set unconditionally for any non-null result. Suppose a request reads the old rows, a record is saved, the dashboard is evicted, and only then does the fetch finish: the old figures go straight back in for a full lifetime. So I keep a counter of evictions, read it before the fetch, and store the result only if it has not moved. The check and the Set share a lock with the increment, and the increment comes before the cache is walked. An older result is therefore either stored in time to be found by the walk, or refused.

The counter is shared by all dashboards, so evicting one also stops an unrelated fetch in progress from being cached. That caller still gets its result, and the next request fetches again. Per-dashboard counters would avoid this, but the method would have to take the key apart to find the right one, which is not worth it. As long as nobody evicts, the counter never moves and results are stored with the same expiry as now.

A test should pin the exact key strings from both builders, then fill entries for organisations 1 and 11 and check that evicting 1 returns the right count and leaves 11 alone. It should do the same for PTW users 7 and 77, with and without a userId. The last case holds a fetch open on a TaskCompletionSource, evicts, completes it, and checks that the caller receives the value while the next call runs its own fetch. Eviction reaches only the current process, so any other server instance keeps its entries until they expire.

@@ -10,12 +10,19 @@
 {
     /// <summary>
     /// All entries live in the process-wide MemoryCache.Default, so they are shared across requests
-    /// and controllers and are lost when the app domain recycles.
+    /// and controllers and are lost when the app domain recycles. Entries of one dashboard can be
+    /// dropped before they expire, in this process only.
     /// </summary>
     public static class AsyncCacheHelper
     {
         // Singleton MemoryCache instance
         private static readonly MemoryCache _cache = MemoryCache.Default;
+
+        // Makes "no eviction since the fetch began" and the Set that follows one step.
+        private static readonly object _evictionLock = new object();
+
+        // Number of evictions so far, for any dashboard.
+        private static volatile int _evictionCount;
 
         /// <summary>
         /// Builds a cache key for dashboard endpoints using orgId, dashboard name, siteIds, duration and dates
@@ -39,7 +46,7 @@
             string durationPart = duration.HasValue ? duration.Value.ToString() : "NoDuration";
 
             // Combine into a unique key
-            return $"{orgId}_{dashboardName}_{sitePart}_{durationPart}_{fromDatePart}_{toDatePart}";
+            return $"{DashboardKeyPrefix(orgId, dashboardName)}{sitePart}_{durationPart}_{fromDatePart}_{toDatePart}";
         }
 
         /// <summary>
@@ -80,14 +87,68 @@
                 byte[] bytes = sha1.ComputeHash(Encoding.UTF8.GetBytes(rawString));
                 string hash = BitConverter.ToString(bytes).Replace("-", "");
 
-                // The readable prefix keeps entries for one dashboard, org and user easy to spot;
-                // the hash alone decides uniqueness.
-                return $"{dashboardName}_{orgId}_{userId}_{hash}";
+                // The readable prefix is what InvalidatePtwDashboard matches on; the hash alone
+                // decides uniqueness.
+                return $"{PtwKeyPrefix(orgId, dashboardName)}{userId}_{hash}";
             }
         }
 
         /// <summary>
+        /// Drops every entry keyed by BuildCacheKey for one dashboard of one organisation, whatever
+        /// its filters. Walks the whole cache, so call it after writes, not on reads.
+        /// </summary>
+        /// <returns>The number of entries dropped.</returns>
+        public static int InvalidateDashboard(int orgId, string dashboardName)
+        {
+            return RemoveByPrefix(DashboardKeyPrefix(orgId, dashboardName));
+        }
+
+        /// <summary>
+        /// Same as InvalidateDashboard, for entries keyed by BuildPtwCacheKey. Covers all users of
+        /// the organisation unless userId is given.
+        /// </summary>
+        /// <returns>The number of entries dropped.</returns>
+        public static int InvalidatePtwDashboard(int orgId, string dashboardName, int? userId = null)
+        {
+            string prefix = PtwKeyPrefix(orgId, dashboardName);
+            return RemoveByPrefix(userId.HasValue ? $"{prefix}{userId.Value}_" : prefix);
+        }
+
+        // The closing underscore keeps org 1 from matching org 11.
+        private static string DashboardKeyPrefix(int orgId, string dashboardName)
+            => $"{orgId}_{dashboardName}_";
+
+        private static string PtwKeyPrefix(int orgId, string dashboardName)
+            => $"{dashboardName}_{orgId}_";
+
+        private static int RemoveByPrefix(string keyPrefix)
+        {
+            // Count first, then walk: an older result is either stored in time to be found below
+            // or refused by GetOrSetAsync.
+            lock (_evictionLock)
+            {
+                _evictionCount++;
+            }
+
+            var keys = _cache
+                .Select(entry => entry.Key)
+                .Where(key => key.StartsWith(keyPrefix, StringComparison.Ordinal))
+                .ToList();
+
+            int removed = 0;
+            foreach (string key in keys)
+            {
+                // Remove returns null when the entry has expired in the meantime.
+                if (_cache.Remove(key) != null)
+                    removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Fetches from cache or executes fetchFunction and caches the result.
+        /// A result whose fetch overlaps an eviction is returned but not cached.
         /// </summary>
         public static async Task<T> GetOrSetAsync<T>(
             string cacheKey,
@@ -102,13 +163,21 @@
                 return (T)_cache.Get(cacheKey);
             }
 
+            int evictionsBefore = _evictionCount;
+
             // Concurrent misses on the same key each run fetchFunction; the last Set wins.
             var result = await fetchFunction();
 
-            // Store in cache for ttlMinutes
+            // Store in cache for ttlMinutes, unless an eviction may have made the result stale
             if (result != null)
-                _cache.Set(cacheKey, result,
-                    DateTimeOffset.Now.AddMinutes(ttlMinutes));
+            {
+                lock (_evictionLock)
+                {
+                    if (_evictionCount == evictionsBefore)
+                        _cache.Set(cacheKey, result,
+                            DateTimeOffset.Now.AddMinutes(ttlMinutes));
+                }
+            }
 
             return result;
         }
